The game fixture's waits fail silently and too late. If the content loader never reaches 1000 or xdotool fails, nothing says so. The same holds when a level's intro camera never ends or the item list never settles. The fixture carries on and a later assertion fails far from the cause. Back() also leaves Escape held in the shared keyboard state if a frame throws, which spoils every later test in the run. Setup waits should stop with a message naming what never happened. Key presses should always be let go, and held keys other than Escape should be possible.

The fixture drives one Game1 for the whole run, so any state it leaves behind, and any step that quietly did not happen, carries into every test after it. Several of its helpers treat a wait that ran out as success. I want those waits to stop the test at the point of failure and say what was being waited for.

Start with the constructor. It steps up to 3000 frames while `Game._contentLoadProgress < 1000`, then two more, then records `StartView` and `StartMainMenuEnabled`. If the loader stalls at, say, 640, the loop simply ends after 3000 frames. `StartView` is captured from a half-loaded game and the start tests fail on `StartMainMenuEnabled` with no hint that loading was the problem. Every other test then runs against a game without its content. I count the frames the loop takes and throw a `TimeoutException` if progress is still under 1000. The message gives the progress reached and the frame count: "The content loader stopped at 640 of 1000 after 3000 frames." When loading succeeds, the frame count is kept on a public `LoadFrames` field. A test can then pin how long loading takes without re-running it.

`Pointer` starts xdotool and waits for it to exit, then pumps platform events for up to 60 frames until `seen()` holds. If xdotool is present but fails, for example because there is no display, its exit code is ignored. The helper burns 60 frames and returns false. The menu test then reports only that the button was not pressed. I check the exit code and throw with the arguments and the code. The process object is disposed as well, since it is now held in a local. A missing xdotool already throws from `Process.Start`, so that case needs nothing. The bool return stays, because the menu test asserts on it and the event pumping can still legitimately fail to show the change.

The largest silent wait is in `OpenLevel`. It calls `Until` twice, once for `_bCinematicIntro` to clear and once for the item list's origin to come within 1 of `_targetPos`. It discards both results. `Until` returns `done()` after at most 300 frames, so a level whose intro never ends still counts as opened. The level tests then press Back and click `_pauseMenu._items[0]` on a game still in its intro, and fail on something that has nothing to do with the level. The end tests open a level and then wait for `_listEndLevel._bDisableInput` to clear. They would time out there instead, again far from the cause.

I do not want to change `Until` itself. The end tests and menu tests call it inside `Assert.True` and rely on it returning false, not throwing, so they can phrase their own assertion. Instead I add a companion that calls `Until` with the same limit and, if it comes back false, throws a `TimeoutException`. The message names the frame count and a caller-supplied description. `OpenLevel` uses it for both of its waits, and the description carries the level index. With the default limit, a stuck intro in level 4 now reads "Waited 300 frames for level 4's intro camera to end; it never came." Before, it passed silently. Tests can use the same companion for their own setup waits where a bool is not useful.

I considered making `OpenLevel` return the bools instead. Then every caller has to remember to assert on them, and `LevelTests` calls it in a loop over levels, which is exactly the pattern where a forgotten check hides a broken level. Throwing from the fixture keeps callers unchanged. It also gives the failure the level's number.

`ToMainMenu` forces every overlay off, enables `_mainMenu`, and steps 12 frames. It never checks that the menu is still up afterwards. If some flag it does not reset re-enables a sub-menu or disables the main menu during those frames, the next click lands on the wrong widget. After the frames I check `m._mainMenu._bEnabled` and throw if it went false. That is the same field the fixture already samples for `StartMainMenuEnabled`, so it is a known, cheap signal that the menu is showing. I stop short of comparing `_currentView` against the menu view. The `_gameView` branch probably switches the current view through `_menuView.Enable()`, but I have not confirmed that, and a check built on a guess could fail a run that is fine.

Then `Back`. It reads the keyboard's static `_keys` list by reflection, adds `Keys.Escape`, steps one frame, removes it and steps another. The list is static and shared by the whole process. If that first frame throws, say a pause menu handler fails, the removal never runs. Escape stays held for every later frame of every later test. The next test to open a level would find the pause menu toggling on its own. The removal belongs in a `finally`.

While moving the key handling into a `try`, I generalise it into a helper that holds any set of keys for one frame and then releases them. Keyboard input other than Back can then be tested the same way. `Back` becomes that helper called with Escape. The reflection on `_keys` moves into a static readonly field, alongside the fixture's other reflected members `RunQueued` and `PumpEvents`. The sequence for Escape is unchanged: add, one frame, remove, one frame. The level and menu tests that call `Back()` see exactly what they see today. The one difference is that the release now also happens when the frame throws. In that case the second frame is skipped and the exception propagates as before.

For the multi-key case, removal is one `Remove` per key pressed. A key the test pressed that was already in the list, because something else holds it, loses only one entry. That matches what the current single-key code does for Escape.

Other things stay as they are. `Until` keeps its signature and its bool, and `Frames`, both `Click` overloads and the fields the tests read keep their names. `StartView` and `StartMainMenuEnabled` are still taken after the same two extra frames. No test needs to change to keep compiling or passing, and the failures these checks surface were already failures before, only reported later and vaguer.

To pin this down in tests, the new wait can be exercised directly. Expecting a condition that is already true returns at once. Expecting `() => false` with a small limit throws a `TimeoutException` whose message contains the description. It also steps exactly that many frames, which a test can observe through any frame counter the game keeps. For the key helper, a test can check that after a press of Escape the `_keys` list no longer contains it. The constructor and xdotool checks only fire in broken environments, so existing runs cover their success paths.

@@ -18,14 +18,21 @@
         // What the start showed once the loader finished, before any test drove the game.
         public readonly ViewInterface StartView;
         public readonly bool StartMainMenuEnabled;
+        // How many frames the content loader took to reach 1000.
+        public readonly int LoadFrames;
 
         public GameFixture()
         {
             // The run keeps its saves in a data folder of its own, away from the player's.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("iBM_XNA.Tests").FullName);
             Game = new Game1();
-            for (int i = 0; i < 3000 && Game._contentLoadProgress < 1000; i++)
+            int frames = 0;
+            for (; frames < 3000 && Game._contentLoadProgress < 1000; frames++)
                 Frames(1);
+            // A loader that never finishes would leave every test driving a game without its content.
+            if (Game._contentLoadProgress < 1000)
+                throw new TimeoutException(string.Format("The content loader stopped at {0} of 1000 after {1} frames.", Game._contentLoadProgress, frames));
+            LoadFrames = frames;
             Frames(2);
             StartView = Game._currentView;
             StartMainMenuEnabled = Game._menuView._mainMenu._bEnabled;
@@ -50,7 +57,12 @@
         // reads them, until the game can see the change.
         public bool Pointer(string xdotool, Func<bool> seen)
         {
-            Process.Start("xdotool", xdotool).WaitForExit();
+            using (Process tool = Process.Start("xdotool", xdotool))
+            {
+                tool.WaitForExit();
+                if (tool.ExitCode != 0)
+                    throw new InvalidOperationException(string.Format("xdotool {0} exited with {1}; the pointer did not move.", xdotool, tool.ExitCode));
+            }
             object platform = typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
             for (int i = 0; i < 60 && !seen(); i++)
             {
@@ -90,6 +102,8 @@
                 w.Enable(false);
             m._mainMenu.Enable(true);
             Frames(12);
+            if (!m._mainMenu._bEnabled)
+                throw new InvalidOperationException("The main menu did not stay enabled after returning to it.");
         }
 
         // A level opened as the level list's fade opens it, stepped past its intro camera.
@@ -102,9 +116,9 @@
                 storage.DeleteFile(machine);
             Game._gameView.SelectLevel(index, false);
             Game._currentView = Game._gameView;
-            Until(() => !Game._gameView._bCinematicIntro);
+            Expect(string.Format("level {0}'s intro camera to end", index), () => !Game._gameView._bCinematicIntro);
             UIListGameItems items = Game._gameView._listGameItems;
-            Until(() => (items._rect._origin - items._targetPos).Length() < 1);
+            Expect(string.Format("level {0}'s item list to slide into place", index), () => (items._rect._origin - items._targetPos).Length() < 1);
         }
 
         // Steps until the condition holds (or a limit passes), as a player waits.
@@ -113,6 +127,14 @@
             for (int i = 0; i < limit && !done(); i++)
                 Frames(1);
             return done();
+        }
+
+        // Like Until, but a wait that runs out fails there, naming what never came,
+        // rather than letting the next step act on a game that is not ready.
+        public void Expect(string what, Func<bool> done, int limit = 300)
+        {
+            if (!Until(done, limit))
+                throw new TimeoutException(string.Format("Waited {0} frames for {1}; it never came.", limit, what));
         }
 
         public void Click(UIWidget w)
@@ -124,10 +146,26 @@
         // Escape held for one frame, as the desktop's Back button.
         public void Back()
         {
-            List<Keys> keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            keys.Add(Keys.Escape);
-            Frames(1);
-            keys.Remove(Keys.Escape);
+            Press(Keys.Escape);
+        }
+
+        static readonly FieldInfo HeldKeys = typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static);
+
+        // Keys held down together for one frame, then let go for one, as a player taps them.
+        // They are let go even when the frame throws, so a failing test leaves no key held for the next.
+        public void Press(params Keys[] pressed)
+        {
+            List<Keys> keys = (List<Keys>)HeldKeys.GetValue(null);
+            try
+            {
+                keys.AddRange(pressed);
+                Frames(1);
+            }
+            finally
+            {
+                foreach (Keys k in pressed)
+                    keys.Remove(k);
+            }
             Frames(1);
         }
     }
